The lost caravan activity can start a fight against nobody. If one entry in the activity's content list has a missing or non-numeric "top", every difficulty listed after it is treated as absent, even when its own entry is fine. A level treated as absent still opens the fight view, with an empty army, on the player's attack for the day. A damaged entry should affect only itself. When a level really has no army, whether missing, unusable or empty, the fight view should stay closed and the logged warning should say which level it was.

Two weaknesses combine here. getOneCarvanMap walks the activity's entries inside a single try block that surrounds the whole loop, and the catch is empty. As soon as one entry has no "top", or a "top" that int.Parse rejects, the exception leaves the loop and lostMap is still null. The entries behind it are never looked at. The second weakness is in getCaravanArmyList, which starts from a new empty ArrayList and returns it when no entry was found, so "nothing found" looks like a valid army to initLostArmyData, which only tests for null.

Take a list whose "top" values are "1", "x" and "3", and a player who picks level 3. Today the first entry parses and does not match, the second throws, and the search ends with null. getCaravanArmyList then returns its empty list, the null test passes, and goToFightView runs with nobody to fight. With the new loop the second entry fails int.TryParse and is passed over, the third parses to 3 and matches, and its "list_cha" becomes the army. Level 1 on the same list gives the first entry both before and after.

The second example is a list that only holds "1" and "3", with level 2 chosen. Nothing is malformed, yet today the result is again an empty list and an open fight view. Under the new lines getCaravanArmyList returns null, so initLostArmyData takes its existing else branch and logs the warning with level 2 in it. That branch was clearly meant for this situation; it was simply only reachable when the matching entry had a null "list_cha".

For the loop I could keep the exceptions and move the try inside the for. That works, but it would still swallow anything at all, and the failures I care about are few and easy to test directly: an entry that is not a Hashtable, a "top" that is absent or null, and text that is not an int. A cast with as, a null test and int.TryParse cover exactly those. TryParse accepts the same strings as the int.Parse call it replaces, so no entry that matches today stops matching. The first match still wins, because the break stays.

For the empty army I could instead test Count in initLostArmyData. I prefer to let getCaravanArmyList own the rule, returning null for no entry, no list or an empty list. Then StorageStruct.lostArmyList also holds null rather than an empty list when there is no army, and the existing condition can stay as it is. Null is already a value that field can receive from this method today, so other readers should probably cope with it.

The direct cast of "list_cha" goes as well. If that value is something other than an ArrayList, the present cast throws out of initLostArmyData after the activity has been marked as attacked. With as it becomes null and ends in the same warning as the other cases. Since several causes now share that one message, it needs the level, otherwise whoever maintains the activity content cannot tell which entry to look at. The comments that describe an empty result and a search that ends early would become false, so they change too, along with the summary at the top.

I leave the marking as attacked where it is, ahead of the lookup. By the time UIPActivity calls initLostArmyData the server has probably already begun the attack, so undoing the mark locally would only disagree with it. One thing still has to be checked: that the loading view is closed by the caller and not by the fight view, since more cases now end without a fight.

Tests should pin down a bad entry in front of a good one, with "top" missing, null and non-numeric in turn, and expect the good entry's army. A further set should use a level with no entry, one without "list_cha", and one with an empty list, and expect a null lostArmyList and no fight view each time. A fully valid list should give the same army for all three levels as it does now.

@@ -4,7 +4,8 @@
  * difficulty to 1, reads whether today's attack is done from jsonMap "isAttack", and clears
  * StorageStruct.lostArmyList. A button stores the level and, unless the attack is done, shows
  * loading and asks the server to begin the attack. initLostArmyData marks the activity as
- * attacked, picks the army for that level and opens the fight view.
+ * attacked, picks the army for that level and opens the fight view. A level without an army
+ * only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,34 +132,34 @@
 		ahObj.Add("isAttack",true);
 		oneStA.jsonMap=ahObj;
 		StorageStruct.lostArmyList = getCaravanArmyList (hardLvl);
-		// getCaravanArmyList returns an empty list when no entry matches. The result is null only
-		// when the matching entry has no usable "list_cha" value.
+		// The result is null whenever the level has no army, so the fight view never opens
+		// against an empty caravan.
 		if (StorageStruct.lostArmyList != null) {
 			UIDataUtil.goToFightView (true, System.String.Empty, StorageStruct.my.id, true, UIPActivity.self.clickCloseView);
 		} else {
-			Debug.LogWarning ("========lostArmyList == null ======");
+			Debug.LogWarning ("========lostArmyList == null ====== hardLvl: " + hardLvl);
 		}
 	}
 	
 	Hashtable getOneCarvanMap (int hardLvl_)
 	{
-		// Returns the first entry whose "top" parses to hardLvl_. A missing key or a non-numeric
-		// value ends the search, and the result is then null.
+		// Returns the first entry whose "top" parses to hardLvl_, or null when there is none.
+		// An entry with a missing or non-numeric "top" is skipped, so it does not hide the
+		// levels listed after it.
 		Hashtable lostMap = null;
 		ArrayList aList = oneStA.getLocalListByHDCont ();
 		if (aList != null && aList.Count > 0) {
-			try {
-				for (int i = 0; i < aList.Count; i++) {
-					Hashtable cMap = (Hashtable)aList [i];
-					string topStr = cMap ["top"].ToString ();
-					int top = int.Parse (topStr);
-					if (hardLvl_ == top) {
-						lostMap = cMap; 
-						break;
-					}
+			for (int i = 0; i < aList.Count; i++) {
+				Hashtable cMap = aList [i] as Hashtable;
+				object topObj = (cMap == null) ? null : cMap ["top"];
+				int top = 0;
+				if (topObj == null || !int.TryParse (topObj.ToString (), out top)) {
+					continue;
 				}
-			} catch (System.Exception) {
-				;
+				if (hardLvl_ == top) {
+					lostMap = cMap;
+					break;
+				}
 			}
 		}
 
@@ -167,10 +168,15 @@
 	
 	ArrayList getCaravanArmyList (int hardLvl_)
 	{
-		ArrayList arrayList = new ArrayList ();
+		// Returns null when the level has no army: no matching entry, no list under "list_cha",
+		// or an empty list.
 		Hashtable oneMap = getOneCarvanMap (hardLvl_);
-		if (oneMap != null) {
-			arrayList = (ArrayList) oneMap ["list_cha"];
+		if (oneMap == null) {
+			return null;
+		}
+		ArrayList arrayList = oneMap ["list_cha"] as ArrayList;
+		if (arrayList == null || arrayList.Count == 0) {
+			return null;
 		}
 		return arrayList;
 	}
